When the cup is dropped on the oven, its blinking is stopped mid-pulse, so it sits there oversized: anywhere from its resting size up to 1.1 on x and y. It then bakes at that size. The cup should settle back to the exact scale it had before blinking began.

In `Start` the cup (`items[count]`) gets a looping `iTween.ScaleTo` pulse through `blinking`. The pulse targets an absolute 1.1 on x and y with `pingPong` over 0.4 seconds. When `Update` sees the cup's collider intersect the oven's, it calls `iTween.Stop(items[count])` and moves the cup into place. Stopping an iTween does not rewind it. The scale stays at whatever value the tween had reached on that frame. Take a cup whose resting scale is 1. A drop 0.2 seconds into a pulse leaves it at roughly 1.05. A drop at the peak leaves it at 1.1. The size in the oven therefore depends on the timing of the drop, and it never returns to normal.

The fix is to record the cup's `localScale` in `Start` before `blinking` starts, then write it back right after `iTween.Stop` in the drop branch. With the fix, both examples above end at exactly 1. I also considered a second `iTween.ScaleTo` back to 1. I rejected it for two reasons. It hardcodes a scale the scene may not use. It also adds a tween that overlaps the `MoveTo` started on the same object a few lines later. Setting the transform directly is immediate and restores whatever scale the scene designer gave the cup.

The captured value has to be read before `blinking` is called. Reading it later could catch a partly scaled cup, because the tween might already have been applied. The restore sits inside the `!isCollide` branch, so it runs once, like the rest of the drop handling. `addDrag` only adds a `Drag` component and touches the collider centre, so capturing the scale after it is still fine. Nothing about the buttons, the bake clip or the lid sequence changes. `nextBtn` and `backBtn` behave as before.

A test should place the cup on the oven partway through a pulse and check that its `localScale` equals the value it had before `Start` ran. Another case should confirm the restore happens only on the first intersecting frame.

@@ -13,11 +13,15 @@
 
 	private bool isLidOpen;
 
+	// Scale of the cup before the blinking pulse starts, restored when it is dropped.
+	private Vector3 restScale;
+
 	private void Start()
 	{
 		adsManager.Instance.showAdmobInterstitial();
 		thisAudio = GetComponent<AudioSource>();
 		addDrag(items[count]);
+		restScale = items[count].transform.localScale;
 		blinking(items[count]);
 		GameObject.Find("bakenext").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("bakenext").GetComponent<MeshRenderer>().enabled = false;
@@ -37,6 +41,8 @@
 			if (!isCollide && items[count].GetComponent<BoxCollider>().bounds.Intersects(GameObject.Find("Oven").GetComponent<BoxCollider>().bounds))
 			{
 				iTween.Stop(items[count]);
+				// Stopping the pingpong pulse leaves the cup at its mid-pulse size, so put it back.
+				items[count].transform.localScale = restScale;
 				items[count].GetComponent<tk2dSprite>().SortingOrder = 4;
 				isCollide = true;
 				removeDrag(items[count]);
